The firmware validation step is hard to follow and has two gaps. The software-version range test is one dense boolean expression whose sentinel and null rules are hard to read. Cancellation is only checked on entry, so if the update is cancelled while the mismatch warning dialog is open, the step carries on. Clicking Yes then ends it as Done, and clicking Cancel ends it as a failure. Also, every error is rethrown in a way that discards its original stack trace. The wanted result is clearer validation logic with the same outcomes, a step that ends as Canceled when cancellation arrives during the dialog, and exceptions that keep their origin.

Today `Execute` does everything in one try block. It checks the token once at the top and reads the selected device's `FirmwareInfo` and the loaded firmware. Unless `SkipAllCheck` is set, it runs a software-version range test, then a device id and hardware-revision test. When that second test finds a mismatch and `SkipIdCheck` is off, it either shows a Yes/Cancel warning dialog or throws. After all that comes the processor signature check. Any exception sets `Status` to Failed and is rethrown with `throw ex;`.

The version test is written as `selectedDeviceInfo == null || (((SW_Version < SW_MinVersion && SW_MinVersion != null) || (SW_Version > SW_MaxVersion && SW_MaxVersion != null)) && (SW_Version != ushort.MaxValue))`. It is correct, but the meaning sits inside three levels of parentheses. The intent is simple: a device reporting `ushort.MaxValue` is never rejected on version, and each bound applies only when it is set. I want that intent stated directly in a small private method that returns whether the device's version is out of range. It returns false early for the `ushort.MaxValue` sentinel and otherwise ORs a below-minimum flag and an above-maximum flag, each guarded by its null test. The null check on `selectedDeviceInfo` stays at the call site, so the helper never sees null. The same message, `Error_FileVersionIncompatible`, is thrown.

Here are two inputs to check equivalence. First, a device with `SW_Version` 3, minimum 5 and no maximum. The present expression gives `(3 < 5 && true) || false`, which is true. That is ANDed with `3 != 65535`, so the result is true and the step throws. The new helper skips the sentinel return, finds below-minimum true, returns true, and the step throws the same exception. Second, the same firmware with a device reporting 65535. The present expression fails on its range test, since 65535 is not below 5 and there is no maximum, and passes. The new helper returns false at once and also passes. If `SW_Version` happens to be nullable and null, every lifted comparison is false in both forms, so nothing changes there either.

The cancellation gap is in the dialog branch. `MessageDialog.Display` is awaited with no regard for the token. While it is open, the user or the surrounding update flow may cancel. When the dialog closes, the present code looks only at the dialog result. Yes leads on to the processor check and `Status = Done`, and Cancel throws `Error_DeviceIncompatible` and marks the step Failed. In both cases the step ignores a cancellation the caller has already asked for. The step is resolved through IoC in the automatic update view model and is registered per request. The runner there probably reads `Status` to decide what to show, so a cancelled update that reports Done or Failed is misleading.

My fix moves the whole mismatch branch into an async helper that returns whether validation may continue. It first runs the two permission checks in their present order. If neither grants permission, it throws exactly as today: `Error_DeviceIncompatible` when `TargetDevice` differs from `DevID`, and otherwise `Error_DeviceVersionIncompatible`. Otherwise it shows the same dialog with the same texts and buttons. When the dialog returns, it checks the token before the result. A cancelled token makes the helper return false, and `Execute` then sets `Status` to Canceled and returns without an exception. That matches what the entry check already does. If the token is not cancelled, Negative still throws `Error_DeviceIncompatible`, and Yes returns true so the processor check runs as before.

I let cancellation win over a Negative answer on purpose. Once the token is cancelled the caller is shutting the update down, and reporting a validation failure on top of that would surface an error for something the user chose to stop. This is the one outcome a caller can notice: cancelling during the dialog now yields Canceled with no exception, where before it yielded Done or a `FirmwareValidationException`.

The helper reads the firmware from `_firmwareContainer.Firmware`, the same source `Execute` uses for its local. So it needs only the device info and the token. The permission calls keep their argument order, and the `A || B` guard becomes `!A && !B`, which evaluates the two calls in the same order and short-circuits the same way.

The long id and hardware-revision condition with its per-model name clauses stays untouched. That condition decides whether there is a mismatch at all, and reshaping it is a separate concern from the control-flow issues. Only the body that handles a detected mismatch moves into the helper. `SkipIdCheck` is still tested first, so a set flag silently lets a mismatch through as it does today.

The last change is in the catch block. `throw ex;` resets the stack trace to this frame, so a `FirmwareValidationException` from a helper, or a null reference deep inside, would appear to start at the rethrow. Using a bare `throw;` keeps the original trace. The type and message of what propagates are unchanged, and `Status` is still set to Failed first.

I also considered checking the token before the processor signature check. The checks up to that point are synchronous apart from the dialog, though, so the only window where cancellation can newly arrive is the await, and that is now covered. The `DeadRecovery` debug shortcut and the processor check are left as they are.

A test should pin down several things. The version helper should reject below-minimum and above-maximum versions, ignore unset bounds, and never reject `ushort.MaxValue`. With a mismatch and no permission, the two distinct messages should still appear. With permission and a dialog answered Yes, the step should end Done. With Negative it should end Failed with `Error_DeviceIncompatible`. With the token cancelled before the dialog returns, whatever the answer, it should end Canceled and throw nothing. A thrown validation exception's stack trace should include the helper frame.

@@ -20,6 +20,19 @@
             : base(eventAggregator, serial, devicesContainer, firmwareContainer, delayTimer)
         {
             Name = I18nResources.Resources.ValidateFirmware;
+        }
+
+        private bool IsSoftwareVersionOutOfRange(FirmwareInfo deviceInfo)
+        {
+            var firmware = _firmwareContainer.Firmware;
+
+            if (deviceInfo.SW_Version == ushort.MaxValue)
+                return false;
+
+            bool belowMinimum = firmware.SW_MinVersion != null && deviceInfo.SW_Version < firmware.SW_MinVersion;
+            bool aboveMaximum = firmware.SW_MaxVersion != null && deviceInfo.SW_Version > firmware.SW_MaxVersion;
+
+            return belowMinimum || aboveMaximum;
         }
 
         public override async Task Execute(DefaultDevice device, CancellationToken cancellationToken = default(CancellationToken))
@@ -45,12 +58,7 @@
 
                 if (!_firmwareContainer.SkipAllCheck)
                 {
-                    if (selectedDeviceInfo == null ||
-                    (((selectedDeviceInfo.SW_Version < readedConfiguration.SW_MinVersion && readedConfiguration.SW_MinVersion != null)
-                    || (selectedDeviceInfo.SW_Version > readedConfiguration.SW_MaxVersion && readedConfiguration.SW_MaxVersion != null))
-                    &&
-                    (selectedDeviceInfo.SW_Version != ushort.MaxValue))
-                    )
+                    if (selectedDeviceInfo == null || IsSoftwareVersionOutOfRange(selectedDeviceInfo))
                         throw new FirmwareValidationException(I18nResources.Resources.Error_FileVersionIncompatible);
 
                     if (!(selectedDeviceInfo.DevID == ushort.MaxValue || readedConfiguration.TargetDevice == selectedDeviceInfo.DevID)
@@ -63,27 +71,10 @@
                         || (selectedDevice.Name.Replace(" ", "").ToUpper() == "ECOSOL400" && readedConfiguration.HW_Version != selectedDeviceInfo.HW_Version)
                         )
                     {
-                        if (!_firmwareContainer.SkipIdCheck)
+                        if (!_firmwareContainer.SkipIdCheck && !await ConfirmDeviceMismatch(selectedDeviceInfo, cancellationToken))
                         {
-                            if (selectedDeviceInfo.PermissionForIncompatible_250R(readedConfiguration) || DeviceHelpers.PermissionForIncompatible_zenrovia800R2(selectedDeviceInfo, readedConfiguration))
-                            {
-                                var result = await MessageDialog.Display(I18nResources.Resources.DialogTitle_Warning, I18nResources.Resources.Error_UpdateFirmwareMismatch_EcoMax200,
-                                MessageDialogStyle.AffirmativeAndNegative, new MetroDialogSettings()
-                                {
-                                    AffirmativeButtonText = I18nResources.Resources.Yes,
-                                    NegativeButtonText = I18nResources.Resources.Cancel
-                                });
-
-                                if (result == MessageDialogResult.Negative)
-                                    throw new FirmwareValidationException(I18nResources.Resources.Error_DeviceIncompatible);
-                            }
-                            else
-                            {
-                                if (readedConfiguration.TargetDevice != selectedDeviceInfo.DevID)
-                                    throw new FirmwareValidationException(I18nResources.Resources.Error_DeviceIncompatible);
-
-                                throw new FirmwareValidationException(I18nResources.Resources.Error_DeviceVersionIncompatible);
-                            }
+                            Status = StepStatusEnum.Canceled;
+                            return;
                         }
                     }
                 }
@@ -96,8 +87,37 @@
             catch (Exception ex)
             {
                 Status = StepStatusEnum.Failed;
-                throw ex;
+                throw;
             }
+        }
+
+        private async Task<bool> ConfirmDeviceMismatch(FirmwareInfo deviceInfo, CancellationToken cancellationToken)
+        {
+            var firmware = _firmwareContainer.Firmware;
+
+            if (!deviceInfo.PermissionForIncompatible_250R(firmware) && !DeviceHelpers.PermissionForIncompatible_zenrovia800R2(deviceInfo, firmware))
+            {
+                if (firmware.TargetDevice != deviceInfo.DevID)
+                    throw new FirmwareValidationException(I18nResources.Resources.Error_DeviceIncompatible);
+
+                throw new FirmwareValidationException(I18nResources.Resources.Error_DeviceVersionIncompatible);
+            }
+
+            var result = await MessageDialog.Display(I18nResources.Resources.DialogTitle_Warning, I18nResources.Resources.Error_UpdateFirmwareMismatch_EcoMax200,
+            MessageDialogStyle.AffirmativeAndNegative, new MetroDialogSettings()
+            {
+                AffirmativeButtonText = I18nResources.Resources.Yes,
+                NegativeButtonText = I18nResources.Resources.Cancel
+            });
+
+            // Cancellation requested while the dialog was open wins over the user's answer.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            if (result == MessageDialogResult.Negative)
+                throw new FirmwareValidationException(I18nResources.Resources.Error_DeviceIncompatible);
+
+            return true;
         }
     }
 }
